Keyboard and gamepad navigation through the inventory displays breaks in two situations. When the inventory goes straight to more items than there are placeholders, the displays appear but never get their wrap-around up and down links. When the inventory shrinks and the focused display is among those removed, the UI is left with nothing selected, so the player cannot move on without a pointer. The vertical loop should be wired however many items there are, and focus on a removed display should pass to the last remaining one. Focus anywhere else must stay untouched.

The update handler does three things in sequence: it removes surplus displays, refreshes or creates one per item, and then wires the up and down links. The first fault comes from how the middle step ends. The loop runs over all of the inventory's items and, on reaching an index at or past the placeholder count, it executes a return. That leaves the whole method, not only the loop, so the wiring that follows never happens on that update.

Whether a player notices depends on how the inventory was filled. Say there are four placeholders and no displays yet. If items arrive one at a time with an update for each, the update at four items finishes its loop normally and links all four displays, and the fifth item then returns early but leaves correct links behind. If the inventory jumps from empty to six items in one update, indices 0 to 3 get displays, index 4 hits the return, and those four are never linked. They stay that way at five items too, and only an update with four or fewer items repairs them.

The second fault sits in the removal step. Displays are matched to items by index and surplus ones go from the end. With five displays and three items, indices 3 and 4 are destroyed and dropped from the list. Nothing there asks whether the UI selection is on one of them. If the player has focus on index 4, the selected object is destroyed and the event system has no live selection afterwards. Directional input starts from the selected object, so a correctly wired loop is no help if nobody is standing in it. Using up the item in the last slot is probably the ordinary way to run into this.

I treat both as one problem, because the promise is a vertical loop that the player can keep moving through as the contents change. One fault leaves the loop unbuilt, the other throws the player out of it. Both also turn on the same quantity, namely how many displays should exist after this update.

So I compute that quantity once, at the top, as the smaller of the item count and the placeholder count. The removal step and the refresh loop both use it as their bound. The check and the return inside the loop then have no purpose, and the comment about items beyond the placeholder count moves up to the line that now expresses the rule. Turning the return into a break would cure the first fault as well, but the limit would still be a special case buried in the loop while the removal step compared against a different number.

For the six item example the new bound is four. The loop covers indices 0 to 3, ends by its own condition, and control reaches the linking step. By the rule already written in the comment, index 0 then goes up to 3 and index 3 goes down to 0. For an inventory that fits, say three items on four placeholders, the bound is three, which is the same number the present code uses, so removal and refresh cover the same indices as before.

I also move the linking into its own method, called right after the refresh. The loop that does the linking stays as it is. The gain is that the update handler reads as a short sequence in which linking is an explicit step, and a later early exit within the linking code cannot skip what comes after it, which now matters because the selection step follows.

For the selection, the question has to be asked before the surplus displays leave the list, since afterwards there is nothing to compare against. A small helper takes the first index to be removed and reports whether the selected object belongs to any display from there on. It tests with IsChildOf, which is also true for the transform itself, so focus on a button nested in a display counts as well as focus on the root. Without a current event system, or with nothing selected, it answers false.

The actual move waits until the links are in place, and the target is the last display in the list. Since removal always takes from the end, that is the closest survivor to whichever slot is gone. With five displays, three items and focus on index 4, the helper is called with 3, finds the match, and focus lands on index 2. With focus on index 1 it returns false and the selection is not touched, and the same holds for focus on some unrelated menu. Selecting in the same update works because Destroy takes effect only later in the frame, so the selection has already left the old object by then.

If the update leaves no displays, there is nothing to give focus to, and the guard on the list count skips the move. I leave the clear handler alone for the same reason: it removes every display, so no sensible target remains there. Remembering the lost focus and restoring it when items return is tempting, but it could steal the selection at a moment when the player is doing something else entirely, so I do not go that far.

One thing still has to be checked outside this code. Unity follows stored up and down links only when a selectable's navigation mode is Explicit. The prefab is probably set up that way, since the links would be pointless otherwise, and I do not force the mode here because that could change how left and right behave.

Tests should pin down the jump from empty to six items on four placeholders, asserting four displays and links that wrap between the first and the last. They should also shrink five displays to three with focus on index 4, on a child of index 3 and on index 1, expecting index 2, index 2 and no change. Shrinking to zero with a display focused should pass without an exception. The event system type needs one more using directive, from the same UI package the file already relies on, and the header comment gains a sentence on both rules.

@@ -2,10 +2,13 @@
  * Keeps one display object per inventory item and wires their UI navigation into a vertical loop.
  * Each display is instantiated from a prefab under the placeholder with the same index. From Awake
  * until OnDestroy it listens to the inventory's onStateChanged and onClear events, rebuilding or
- * destroying the displays in response.
+ * destroying the displays in response. Items beyond the placeholder count get no display, but the
+ * displays that do exist are always linked. When an update removes the display that holds the UI
+ * selection, the selection moves to the last display left.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Zenrovan.Collections.InventorySystem
@@ -43,6 +46,23 @@
             inventory.onClear -= ClearDisplays;
         }
 
+        // Tells whether the UI selection is on a display at firstIndex or later, or on one of its
+        // children. IsChildOf is also true for the transform itself, so the root counts too.
+        private bool IsSelectionAtOrAfter(int firstIndex)
+        {
+            if (EventSystem.current == null) { return false; }
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null) { return false; }
+
+            for (int i = firstIndex; i < displays.Count; i++)
+            {
+                if (selected.transform.IsChildOf(displays[i].transform)) { return true; }
+            }
+
+            return false;
+        }
+
         private void ClearDisplays()
         {
             foreach (var d in displays)
@@ -54,19 +74,23 @@
         
         private void UpdateDisplays()
         {
+            // Items beyond the placeholder count get no display.
+            int visibleCount = Mathf.Min(inventory.Items.Count, placeholders.Count);
+            bool selectionRemoved = false;
+
             // Surplus displays are removed from the end: with 5 displays and 3 items, indices 3
             // and 4 are destroyed and RemoveRange(3, 2) drops them.
-            if (inventory.Items.Count < displays.Count)
+            if (visibleCount < displays.Count)
             {
-                for (int i = inventory.Items.Count; i < displays.Count; i++) { Destroy(displays[i]); }
-                displays.RemoveRange(inventory.Items.Count, displays.Count - inventory.Items.Count);
+                // This has to be asked while the surplus displays are still in the list.
+                selectionRemoved = IsSelectionAtOrAfter(visibleCount);
+
+                for (int i = visibleCount; i < displays.Count; i++) { Destroy(displays[i]); }
+                displays.RemoveRange(visibleCount, displays.Count - visibleCount);
             }
             
-            for (int i = 0; i < inventory.Items.Count; i++)
+            for (int i = 0; i < visibleCount; i++)
             {
-                // Items beyond the placeholder count get no display.
-                if (i >= placeholders.Count) { return; }
-                
                 // Add any new displays if need be
                 GameObject displayParent;
                 if (i >= displays.Count)
@@ -89,9 +113,21 @@
                 }
             }
 
-            // Each display root needs a Selectable. Up and down wrap around: with three displays,
-            // index 0 goes up to 2 and index 2 goes down to 0, and a single display points to
-            // itself both ways.
+            LinkNavigation();
+
+            // Displays are removed from the end, so the last one left is the closest to the
+            // display that held the selection. With no displays left there is nothing to select.
+            if (selectionRemoved && displays.Count > 0)
+            {
+                EventSystem.current.SetSelectedGameObject(displays[displays.Count - 1]);
+            }
+        }
+
+        // Each display root needs a Selectable. Up and down wrap around: with three displays,
+        // index 0 goes up to 2 and index 2 goes down to 0, and a single display points to
+        // itself both ways.
+        private void LinkNavigation()
+        {
             for (int i = 0; i < displays.Count; i++)
             {
                 Selectable current = displays[i].GetComponent<Selectable>();
